An empty maintenance history list can mean that there really is none, that no vessel or component is chosen, that the data service gave nothing back, or that the request timed out. Today all of these look the same, so a user can take a failed load for a clean component.

The collection should offer bindable, readable text saying why the latest load produced no data, and no text when the load worked. Loads that were deliberately cancelled must not change that text. What a load returns, and the failures that reach its caller, should stay as they are.

GetItems has several ways to finish without data, and it keeps none of them apart. It leaves result at null when _request is missing or either id is blank. It does the same when the service call ends in an OperationCanceledException, because that catch block is empty. When the service answers with null, or with a response whose Result is null, the check after the try block fails too. All of these lead to the same EmptyResult, which on screen probably looks just like a component with no recorded defects.

The cancellation catch worries me most. It assumes that an OperationCanceledException always means someone gave up on the load. In .NET a client-side timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token has not been cancelled at all. I still have to check how the data service reports its timeouts, but if it passes that exception through, a slow server turns into "no history" without a trace. The token is available right there, so the two cases can be told apart.

Other exceptions are not caught today: they pass through the finally block and leave GetItems. I want that to stay, since the base collection may well rely on it to end or report a failed page. So the general catch only records a text and then uses a bare throw, which keeps the same exception and its stack trace. Swallowing it and returning an empty page would add one more silent failure to the ones I am trying to remove.

Throwing for missing ids is the other obvious route, and I reject it. The present comment says outright that an empty page is returned when an id is missing, and a load before the filter is set is probably a normal moment in the life of the screen. The better fit is a read-only text property, HistoryLoadError, raised through the same Set call as VesselId so that a view can bind to it. Null means that nothing went wrong. The tab view model that owns this collection only constructs it, calls SetParameters and calls Cleanup, so an additional property leaves it compiling and behaving as before.

The id check moves into a small helper that returns null when both ids are there and otherwise names what is missing. It applies the same IsNullOrWhiteSpace tests as the present condition, including the null check on _request, so the service is called in exactly the same cases as now. Take a filter with vessel id "V1" and a component id of "". Today the condition is false, result stays null and an empty page comes back with no explanation. With the new lines the page is still empty, but HistoryLoadError reads "Maintenance history cannot be loaded because no component is selected."

Now take both ids filled in and a service call that throws TaskCanceledException while token.IsCancellationRequested is false. At present the empty catch absorbs it and an empty page follows. Under the new lines the page is equally empty, and the text becomes "Maintenance history could not be loaded because the request timed out." If the same call throws an InvalidOperationException with the message "bad reply", it still leaves GetItems, and the text is "Maintenance history could not be loaded: bad reply".

A load whose token has been cancelled needs care, because it has probably been replaced by a newer one. If it wrote its outcome it could wipe out or replace the newer load's text. For that reason the text is published in one place only, in the finally block, and only when the token is not cancelled. That covers a cancelled load however it ends, whether with a cancellation, another exception or a late answer. RemoveIsBusy runs before the text is published, so a property-changed handler that throws cannot leave the busy state hanging.

A response that carries an empty list is a success and must give no text, since that is the one case where "no history" is the truth. Only a null response or a null Result counts as the service returning no data. With paging, the text describes the latest load that was not cancelled, so a good page after a failed one clears it.

The text also must not outlive the filter it speaks about. SetParameters clears it once the new filter values are copied, and Cleanup clears it before handing over to the base class. The header comment gains a sentence on the property, because an empty page alone no longer tells the whole story.

Tests should pin each missing-id combination to its text and confirm that the service is not called. They should cover a null response, an empty list giving null, and a timeout with a live token giving the timeout text. A cancelled token must leave an earlier text alone, and any other exception must both reach the caller and set the text. One more should check that setting a new filter clears it.

@@ -3,7 +3,8 @@
  * copies the vessel id, component id, date range and child-component flag into a private request.
  * GetItems sends that request with each page to the HDM data service and wraps the results in view
  * models, along with the server's paging totals. Until SetParameters has supplied both a vessel id
- * and a component id, every page load returns empty. The main constructor turns AutoPage on.
+ * and a component id, every page load returns empty. HistoryLoadError tells an empty page that
+ * went wrong from a history that is really empty. The main constructor turns AutoPage on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public string VesselId { get { return _vesselId; } set { Set(() => VesselId, ref _vesselId, value); } }
 
+        private string _historyLoadError;
+        /// <summary>
+        /// Why the latest load that was not cancelled gave no data; null when it succeeded.
+        /// </summary>
+        public string HistoryLoadError { get { return _historyLoadError; } private set { Set(() => HistoryLoadError, ref _historyLoadError, value); } }
+
         public HdmMaintenanceHistoryScrollCollection(INavigationContext context, string vesselId) : base(context, false)
         {
             AutoPage = true;
@@ -54,24 +61,43 @@
             AddIsBusy();
 
             PagedResponse<List<HotelDefectMaintenanceHistoryResponse>> result = null;
+            string loadError = null;
 
             try
             {
                 // Both ids are required; otherwise result stays null and an empty page is
                 // returned.
-                if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId) && !string.IsNullOrWhiteSpace(_request.ComponentId))
+                loadError = DescribeMissingIds();
+                if (loadError == null)
                 {
                     result = await VMService.DataService.VesselHDMService.GetHDMMaintenanceHistory(new CorePagedRequest<HotelDefectMaintenanceHistoryRequest>(request, _request), token);
+
+                    if (result == null || result.Result == null)
+                    {
+                        loadError = "Maintenance history could not be loaded because the service returned no data.";
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
-
-
+                // Without a cancelled token this is a timeout; a real cancellation is ignored
+                // in the finally block.
+                loadError = "Maintenance history could not be loaded because the request timed out.";
+            }
+            catch (Exception ex)
+            {
+                loadError = string.Format("Maintenance history could not be loaded: {0}", ex.Message);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+
+                // A cancelled load must not overwrite the outcome of the load that replaced it.
+                if (!token.IsCancellationRequested)
+                {
+                    HistoryLoadError = loadError;
+                }
             }
 
             if (result != null && result.Result != null)
@@ -81,6 +107,23 @@
                 return new ScrollResult<List<HotelDefectMaintenanceHistoryResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             return ScrollResult<List<HotelDefectMaintenanceHistoryResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Says which required id the filter lacks, or returns null when both are present.
+        /// </summary>
+        private string DescribeMissingIds()
+        {
+            bool hasVessel = _request != null && !string.IsNullOrWhiteSpace(_request.VesselId);
+            bool hasComponent = _request != null && !string.IsNullOrWhiteSpace(_request.ComponentId);
+
+            if (hasVessel && hasComponent)
+            {
+                return null;
+            }
+
+            string missing = hasVessel ? "no component is" : hasComponent ? "no vessel is" : "no vessel and no component are";
+            return string.Format("Maintenance history cannot be loaded because {0} selected.", missing);
         }
 
         public void SetParameters(HotelDefectMaintenanceHistoryRequest request)
@@ -101,6 +144,9 @@
                 _request.FromDate = request.FromDate;
                 _request.ToDate = request.ToDate;
                 _request.IncludeChildComponents = request.IncludeChildComponents;
+
+                // The text described a load made with the previous filter.
+                HistoryLoadError = null;
             }
         }
 
@@ -110,6 +156,7 @@
             {
                 _request = null;
             }
+            HistoryLoadError = null;
             base.Cleanup();
         }
     }
